In battle, every sound request goes straight to the sound manager. When the same effect or voice is asked for several times at almost the same moment, the copies stack into one loud, smeared sound. Identical requests in quick succession should be heard once: about a twentieth of a second for effects, a fifth for voices. The first request must still play at once, a steady stream of requests must not go silent, and different sounds must not hold each other back. Replacing the sound manager or starting a new battle should begin with a clean slate. Existing callers should need no changes.

PlaySE and PlayVoice are thin forwarders today. PlaySE returns for a negative value or a missing sound manager and otherwise calls the manager with 0 and the enum value. PlayVoice returns only for a missing manager, folds the base type, and calls the manager with 2 and a computed index. Neither keeps any memory of what it has just asked for, so two identical requests at the same instant become two identical starts.

That matters because battle sounds are requested from many independent places. The opening and ending UI asks for its win sound through PlaySE, and both the cut-in and the attack step code ask for the Attack0 voice of a monster through PlayVoice. None of those callers knows what another has requested. Two copies of one clip started together are simply louder, and copies a few hundredths of a second apart tend to smear into each other.

I want the rule here and not in the callers. This object is where their requests meet, and it holds the reference to the manager. Asking each caller to coordinate would spread timing knowledge over the battle code. Putting the rule inside the manager is the other candidate, but the manager probably serves scenes outside battle too, and I do not want to alter how those sound.

A per-frame check would be the simplest form: remember the frame number and refuse a second identical request in it. It catches exact coincidence but misses a repeat that lands one frame later, which is the smeared case. A short interval in seconds covers both and does not depend on the frame rate. I take 0.05 seconds for effects and 0.2 for voices, because a spoken line offset by a tenth of a second is heard as an echo, while short effects may legitimately repeat faster.

The clock should be Time.realtimeSinceStartup, not Time.time. If the battle slows or freezes the time scale for a moment, scaled time would stretch the interval and swallow sounds that are well apart to the ear. What I am protecting is what the player hears, so real time is the right measure. It comes from UnityEngine, which is already imported; the only new import is System.Collections.Generic for the dictionary.

The key has to be the final index, not the arguments of PlayVoice. The present folding subtracts 6 once from a base type of 6 or more, so base type 7 and base type 1 address the same clip. With voice value 2 both give 6 × 1 + 2 = 8. If they speak together today, the manager receives PlaySE( 2, 8 ) twice. Checking the computed index means it receives that call once, whereas a check on the raw base type would let the duplicate through.

Effects and voices need separate records. An effect whose enum value is 8 and the voice at index 8 share a number but go to the manager with different first arguments, 0 and 2. A single table keyed by index alone would let an effect silence an unrelated voice. One small private SoundHistory per kind keeps them apart, and it also gives each kind its own interval without a branch.

What happens on a refused request is the subtle part. If a refusal also refreshed the stored time, a caller asking on every frame would push the deadline forward for ever and the sound would play once and then vanish. So TryStart writes the time only when it lets the sound through, and the interval is always measured from the last real start.

Taking an effect with value 8 requested at 10.00, again at 10.00, then at 10.03 and 10.06 seconds, the present lines make four calls with 0 and 8. Under the new lines the first request plays, the second is refused with a difference of zero, and the third with about 0.03. The fourth is about 0.06 after the last start and plays. Had refusals counted, it would have been only 0.03 after the third request and would have been lost too.

The order of the checks matters as well. The negative value test and the missing manager test stay in front, and the history is consulted last, right before the manager is called. A request made while no manager is registered therefore leaves no trace, and the same effect asked for immediately after registration is not mistaken for a repeat. The first request for any index has no entry, so it goes through without delay.

Registering a different manager needs care. The recorded starts belong to the old manager, and a fresh one has not played anything, so the setter clears both histories when the reference changes. Assigning the same manager again leaves them alone, since its sounds may still be ringing. For a new battle nothing extra is needed: Exit drops the instance, and the histories are instance fields, so the next access to Instance creates empty ones. I extend the summary on Instance to say so.

The cost is small. Each history holds one time per distinct index that has been played, so it grows to the number of different sounds used in the battle and no further. There is no need to expire entries, because an old time simply fails the interval comparison and is overwritten on the next start. The lookup happens only when a sound is requested, not on every update.

The visible change for callers is deliberate and limited: an identical request inside the interval is silently dropped. The signatures stay as they are and both methods still return nothing, so no call has to be altered. I do accept that a very fast multi-hit attack using one effect will sound at most about twenty times a second. Whether any sound is meant to be layered on purpose still has to be checked by ear, and the two intervals are constants so that tuning them is easy.

A test should pin down the interval rule with chosen times: first request accepted, an immediate repeat refused, and a request accepted once the interval since the last start has passed, even with refused ones in between. It should also cover base types 1 and 7 with the same voice sharing one start, an effect and a voice with the same index both sounding, two different effects at the same moment both sounding, and an immediate repeat being accepted after another manager is assigned. Since TryStart takes the current time as an argument, the rule itself does not depend on waiting for a real clock.

@@ -2,6 +2,7 @@
 // 戦闘シーンで使用する共通処理+データ
 // ----------------------------------------
 
+using System.Collections.Generic;
 using UnityEngine;
 
 //------------------------------------------------------------------------
@@ -10,11 +11,25 @@
 public class BattleCommon  
 {
 	//--------------------------------------------------------------------------------
+	// 同じ音をもう一度鳴らせるようになるまでの間隔(秒)
+
+	/// <summary>
+	/// Effects are short, so only copies that would melt into one sound are held back.
+	/// </summary>
+	private const float SE_REPEAT_INTERVAL = 0.05f;
+
+	/// <summary>
+	/// A spoken line is heard as an echo at a larger offset than an effect, so voices wait longer.
+	/// </summary>
+	private const float VOICE_REPEAT_INTERVAL = 0.2f;
+
+	//--------------------------------------------------------------------------------
 	// singleton パターン
 	private static BattleCommon m_Instance = null;
 	/// <summary>
 	/// Created lazily on first access; Exit clears it, so the next access builds a fresh object
-	/// with every reference and flag back at its default.
+	/// with every reference and flag back at its default and no sound remembered as recently
+	/// played.
 	/// </summary>
 	public static BattleCommon Instance
 	{
@@ -156,8 +171,21 @@
 	//--------------------------------------------------------------------------------
 	// サウンドマネージャ
 	private SoundManager m_SoundManager = null;
+
+	// 効果音とボイスは番号が重複するので、履歴は別々に持つ
+	private SoundHistory m_SeHistory = new SoundHistory( SE_REPEAT_INTERVAL );
+	private SoundHistory m_VoiceHistory = new SoundHistory( VOICE_REPEAT_INTERVAL );
+
+	/// <summary>
+	/// Registering a different manager also forgets the recent sounds, since the new one has not
+	/// played any of them.
+	/// </summary>
 	public SoundManager soundManager {
 		set {
+			if( m_SoundManager != value ) {
+				m_SeHistory.Clear();
+				m_VoiceHistory.Clear();
+			}
 			m_SoundManager = value;
 		}
 		get {
@@ -170,6 +198,9 @@
 		if( (int)SE < 0 ) return;
 		if( null == m_SoundManager ) return;
 
+		// Asked last, so that only an effect that really starts is remembered.
+		if( !m_SeHistory.TryStart( (int)SE, Time.realtimeSinceStartup ) ) return;
+
 		m_SoundManager.PlaySE( 0, (int)SE );
 	}
 	public void PlayVoice( int MonsterBaseType, ePlayVoiceType Voice ) {
@@ -181,8 +212,57 @@
 		//---->なんかEVENTとかで取れない時もあるので
 		if (MonsterBaseType >= 6) MonsterBaseType -= 6;
 		//<----ここまで
-		m_SoundManager.PlaySE( 2, ( 6 * MonsterBaseType ) + (int)Voice );
-	}
+		int VoiceIndex = ( 6 * MonsterBaseType ) + (int)Voice;
+
+		// Compared by the final index: base types 1 and 7 share their voices, so both speaking at
+		// once would be the same sound twice.
+		if( !m_VoiceHistory.TryStart( VoiceIndex, Time.realtimeSinceStartup ) ) return;
+
+		m_SoundManager.PlaySE( 2, VoiceIndex );
+	}
+	//--------------------------------------------------------------------------------
+	//! 同じ音が重なって鳴るのを防ぐための履歴
+	/// <summary>
+	/// Remembers when each sound of one kind last started, keyed by the index handed to the sound
+	/// manager.
+	/// </summary>
+	private class SoundHistory
+	{
+		// この間隔(秒)より短い繰り返しは鳴らさない
+		private readonly float m_Interval;
+
+		// 音の番号ごとの、最後に鳴らした時間
+		private readonly Dictionary<int, float> m_LastStart = new Dictionary<int, float>();
+
+		public SoundHistory( float Interval )
+		{
+			m_Interval = Interval;
+		}
+
+		/// <summary>
+		/// Returns true and records Now when the sound may start; returns false when the same index
+		/// started less than the interval ago.
+		/// </summary>
+		public bool TryStart( int Index, float Now )
+		{
+			float Last;
+			if( m_LastStart.TryGetValue( Index, out Last ) && Now - Last < m_Interval )
+			{
+				// The stored time stays as it is; moving it here would let a steady stream of
+				// requests silence the sound for good.
+				return false;
+			}
+
+			m_LastStart[Index] = Now;
+			return true;
+		}
+
+		public void Clear()
+		{
+			m_LastStart.Clear();
+		}
+	}
+
 	//--------------------------------------------------------------------------------
 	//! シーンを破棄する際には、これを呼ぶ
 	public static void Exit()
